A basketball clip can carry several team tags, and the team name then comes from whichever tag happens to be first. That can be a team that does not play in the clip's game, so the team contradicts the game description next to it. When no team is cached yet, the clip should get the first team tag that names the game's away or home team, regardless of letter case or surrounding spaces. If no team tag names either team, the first one should still be used. Player names and already cached teams must stay as they are.

ProcessInner fills the team through SetFromTags, which takes the first tag whose TagHierarchyId is in the given set of hierarchy ids. The comment there says it openly: tag order decides between several. Nothing in that choice looks at the game, although the line just above builds the game description from game.AwayTeam.Name and game.HomeTeam.Name. The adapter therefore already holds the information that would settle the choice, and ignores it.

The effect is easiest to see with values. Suppose the away team is "Owls", the home team is "Foxes", and the clip has two team tags in the order "Bears", "Foxes". With an empty cache, the game description becomes "Owls@Foxes", while the Team entry becomes "Bears", a team that is not in the game at all. With the new selection, "Bears" matches neither name, "Foxes" matches the home team, and the Team entry becomes "Foxes". The two cached values then agree.

I treat the game's teams as a preference and not as a filter. If the tags were filtered strictly, a clip tagged only "Bears" would lose the team it gets today, and so would any clip whose tag text is written differently from the team's name in the game. So SelectTag first looks for a candidate whose text is among the preferred texts, and otherwise returns the first candidate, which is the tag that is picked now. Writing the game's own team name into the cache is no alternative either: a game has two teams, and only the tag says which of them the clip is about.

The comparison ignores case and surrounding whitespace, because tag texts and team names probably come from different sources and may differ in such details. A tag "foxes " therefore matches the team "Foxes". The value stored is still tag.Text exactly as it stands, so the output keeps the spelling of the tag. I stop short of partial matches, such as a nickname inside a longer name. Two teams can share a word, and a wrong guess would be harder to explain than falling back to tag order.

The team names need some care, because the game, either team or a name may be missing. The game description is only written when both teams are present, but one known team is enough to recognise a matching tag. GetTeamNames therefore drops blank names and keeps whatever is left. Without a game the set is empty, no tag can match, and the first candidate is used as before. A tag with a null Text simply does not match, and it can still be chosen by the fallback.

If the clip has tags for both teams of the game, both are valid and the game cannot decide between them. Tag order still decides there: with the tags "Foxes", "Owls" the result is "Foxes", the same as today. The early return for a key that is already in the cache also stays in front of the selection, so an existing team is never replaced, even if it disagrees with the game.

Players go through the same SetFromTags, but the two team names say nothing about which player tag is right. I make the new parameter optional, so the player call does not change, and without preferred texts SelectTag goes straight to the first candidate. That keeps one method responsible for the cache check and the write, instead of a near copy for teams. SportsContentAdapterFactory creates this adapter from an id factory and a tag hierarchy repository, and since the game arrives with the clip, that construction needs no change. The class summary should mention the new rule, and the comment about tag order has to be reworded, because it would no longer be true for teams.

Tests should pin down the "Bears", "Foxes" case, the same case with only the away or only the home team known, and a match that differs in case and trailing space. They should also cover the fallbacks: no game, and team tags that match neither team. Two further checks guard the limits of the change: a cached team survives, and with two player tags the first one still supplies the player name.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Handles specific requirements for content types that live in basketball games: the game's
     /// date and description, and the team and player names, taken from the clip's team and player
-    /// tags when the cache has none yet.
+    /// tags when the cache has none yet. Among several team tags, one that names a team of the
+    /// game is preferred.
     /// </summary>
     public class BasketballSportsContentAdapter : SportsContentAdapter
     {
@@ -45,19 +46,50 @@
                 cacheData[ClipMetaDataKeys.Common.GameDescription] = $"{game.AwayTeam.Name}@{game.HomeTeam.Name}";
             }
 
-            SetFromTags(cacheData, clip.Data.Tags, _teamHierarchyIds, ClipMetaDataKeys.Common.Team);
+            // One known team is enough here, unlike for the description above.
+            var gameTeamNames = GetTeamNames(game?.AwayTeam?.Name, game?.HomeTeam?.Name);
+            SetFromTags(cacheData, clip.Data.Tags, _teamHierarchyIds, ClipMetaDataKeys.Common.Team, gameTeamNames);
             SetFromTags(cacheData, clip.Data.Tags, _playerHierarchyIds, ClipMetaDataKeys.Common.PlayerName);
         }
 
-        private static void SetFromTags(IDictionary<string, object> cacheData, List<EventTag> tags, HashSet<string> hierarchyIds, string key)
+        /// <summary>
+        /// Collects the known team names for a lookup that ignores case. Blank names are left out.
+        /// </summary>
+        private static HashSet<string> GetTeamNames(params string[] names)
+        {
+            return new HashSet<string>(
+                names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the first candidate whose text is preferred, or else the first candidate.
+        /// </summary>
+        private static EventTag SelectTag(List<EventTag> candidates, HashSet<string> preferredTexts)
+        {
+            var preferred = preferredTexts == null
+                ? null
+                : candidates.FirstOrDefault(t => t.Text != null && preferredTexts.Contains(t.Text.Trim()));
+
+            return preferred ?? candidates.FirstOrDefault();
+        }
+
+        private static void SetFromTags(
+            IDictionary<string, object> cacheData,
+            List<EventTag> tags,
+            HashSet<string> hierarchyIds,
+            string key,
+            HashSet<string> preferredTexts = null)
         {
             if (cacheData.ContainsKey(key) || tags == null)
             {
                 return;
             }
 
-            // The first tag of any matching hierarchy is used; tag order decides between several.
-            var tag = tags.FirstOrDefault(t => hierarchyIds.Contains(t.TagHierarchyId));
+            // Tags of any matching hierarchy are candidates; tag order decides between several
+            // unless a preferred text singles one out.
+            var candidates = tags.Where(t => hierarchyIds.Contains(t.TagHierarchyId)).ToList();
+            var tag = SelectTag(candidates, preferredTexts);
             if (tag != null)
             {
                 cacheData[key] = tag.Text;
